The pause tests only prove that Escape is ignored while the start-up fade, the inventory, a note, a dialogue or a cutscene holds the game. Nothing checks that Escape works again once that screen has closed. A screen that forgets to release its hold, or a pausing note or dialogue that leaves the game half-paused, would pass every test and still leave players unable to pause. The suite should check, for each blocker and for the note and pausing-dialogue flows, that Escape opens the pause menu after the blocker ends and that a second Escape resumes play.

The pause section has a theory, EscapeIsIgnoredWhileAnotherScreenHoldsTheGame, that takes a blocker number from 0 to 4. It loads the hotel scene and steps one frame. For every case except 0 it runs 1.1 seconds, which clears the start-up fade. It then sets up the blocker: Tab for the inventory, DisplayNote for a note, StartDialogue with one line for a dialogue, or cutscenePlaying set to true. Finally it presses Escape and asserts that the pause menu stayed hidden. That is only half of the contract. The other half is that the blocker lets go once its screen closes.

Nothing in the file checks that half. EscapePausesTheGameAndEscapeAgainResumesIt starts from Ready, so it covers the plain case after the fade and no other. The note test closes the note with Tab and checks that time and control come back, then stops. The pausing-dialogue test checks that timeScale returns to 1 after the last Space, then stops. Suppose a screen leaves its blocking state set after closing, for example an inventory flag that is never cleared or a dialogue that stays marked active for the pause logic. The game would then be unpausable for the rest of the session, and the suite would still pass.

I want one theory that mirrors the existing one. For each of the five blockers it should put the blocker up, take it down the way a player or scene would, and then show that Escape pauses and a second Escape resumes. The two theories need the same setup, so I move the blocker setup out of the existing theory into a static helper, Block(HotelScene s, int blocker). It takes over the "0 the start-up fade, 1 the inventory, 2 a note, 3 a dialogue, 4 a cutscene" legend as its doc comment. A second helper, Unblock, ends each blocker. The existing theory then reads as load, step, Block, Escape, assert, with exactly the same steps and the same Assert.False(On(s.ui.pauseMenu)) as before. No check is dropped or loosened. Its comment about case 0 running one frame only moves into Block, where the branch now is.

I could copy the setup into the new theory instead of sharing it, but then the two theories could drift apart. Someone might change how the note is opened in one and not the other, and the pair would no longer be testing the same blockers. With a shared helper, both directions of the contract are tested against the same blockers.

Unblock ends each blocker using only steps the file already shows to work. Case 0 runs 1.1 seconds. The first test shows that the overlay is clear and switched off by 1.1 seconds, and Block ran no time for this case, so 1.1 seconds after the single step is the same wait that Ready uses. Cases 1 and 2 press Tab. The inventory test shows that Tab closes the inventory, and the note test shows that Tab closes a note without opening the inventory. Case 3 presses Space. Block starts the dialogue with one line, "Hm.", and the clerk tests show that Space on the last line ends the dialogue. Case 4 sets cutscenePlaying back to false, which is the reverse of what Block did.

Each release goes through Key, which steps a frame, so the Escape press that follows lands in the next frame and not in the frame where the blocker closes. The assertions after the first Escape match EscapePausesTheGameAndEscapeAgainResumesIt: timeScale is 0, the pause menu is shown, the controller is disabled and the cursor is unlocked. After the second Escape the test asserts the reverse: timeScale is 1, the menu is hidden, the controller is enabled and the cursor is locked. I deliberately do not press Escape while the blocker is up in the new theory. Escape may do something else on some of these screens, and the other theory already covers that case. Putting it in here would tie the new test to behaviour nobody has specified.

Take case 2 as an example. Today the only assertion for a note opened with DisplayNote("Memo", "Text", null, null) is that Escape leaves pauseMenu hidden. With the new theory the same note is opened and then closed with Tab. Escape is then expected to give timeScale 0 with the pause menu on, and a second Escape to give timeScale 1 with the menu off. If the note screen forgot to clear whatever keeps Escape out, the pause menu would stay hidden and the first assertion would fail.

For case 0 the old test asserts only that Escape, pressed after one frame, leaves the menu hidden. The new test waits out the rest of the fade and expects the pause menu. That proves the fade's block ends by itself, with no input at all.

The note and pausing-dialogue tests get the same check at their ends. Both stop time themselves: the note test asserts Time.timeScale == 0f while the note is up, and the pausing dialogue asserts 0 after E. So they are the flows most likely to confuse their own stop with the pause menu's. The note test reaches its note through KeypadNote and E, a different path from DisplayNote in the theory. The pausing dialogue goes through the private pauseGame flag, which no blocker case uses. After each has already shown that time runs again, I press Escape and expect the pause menu with time stopped, then press Escape again and expect the menu gone and time at 1. The assertions already in those tests stay as they are, so the new lines only add checks at the end.

The file header lists the jobs covered. It says "pause and what blocks it", which would no longer describe the pause coverage fully, so I extend it to mention that the pause comes back once the blocker closes. I rewrap the header lines to keep them within the existing width.

One edge case is a dialogue started with a null third argument. The existing theory already passes null, and the dialogue UI is expected to handle it, since Escape is asserted against it there. Ending it with Space calls no callback that the clerk tests depend on. Another is the inventory being closed by Tab while the controller is re-enabled in the same frame. The inventory test shows that happens, so Escape on the next frame starts from a normal state.

The test names stay as they are, so the existing test IDs and any filters that use them still work. The new theory gets a name of its own in the same style, EscapePausesAgainOnceTheBlockingScreenCloses. Block and Unblock are private statics of the test class and nothing else depends on them. Between the refactored theory, the new theory and the two extended tests, the suite covers both directions for every screen that can hold the game.

@@ -1,6 +1,7 @@
 /*
- * Core and screens: start-up fade and sensitivity, pause and what blocks it, the
- * settings, quit and restart, the inventory grid, notes, the stamina bar, the interaction prompt
+ * Core and screens: start-up fade and sensitivity, pause, what blocks it and its return once
+ * the blocker closes, the settings, quit and restart, the inventory grid, notes, the stamina bar,
+ * the interaction prompt
  * and NPC dialogue. Each job is played on the scene of example/, then the branches it rests on.
  */
 using System.Reflection;
@@ -60,21 +61,57 @@
         Assert.True(!On(s.ui.pauseMenu) && s.controller.enabled && Cursor.lockState == CursorLockMode.Locked);
     }
 
-    // 0 the start-up fade, 1 the inventory, 2 a note, 3 a dialogue, 4 a cutscene.
-    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
-    public void EscapeIsIgnoredWhileAnotherScreenHoldsTheGame(int blocker)
-    {
-        var s = HotelScene.Load();
-        Engine.Step();
-        // Case 0 runs one frame only, so the start-up fade is still playing when Escape is
-        // pressed.
+    /// <summary>
+    /// Puts up one of the screens that hold the game: 0 the start-up fade, 1 the inventory,
+    /// 2 a note, 3 a dialogue, 4 a cutscene. Expects the scene loaded and one frame run.
+    /// </summary>
+    static void Block(HotelScene s, int blocker)
+    {
+        // Case 0 runs no more time, so the start-up fade is still playing when it returns.
         if (blocker > 0) Engine.Run(1.1f);
         if (blocker == 1) Key(KeyCode.Tab);
         if (blocker == 2) s.ui.DisplayNote("Memo", "Text", null, null);
         if (blocker == 3) s.dialogue.StartDialogue(new[] { "You" }, new[] { "Hm." }, null);
         if (blocker == 4) s.gameManager.cutscenePlaying = true;
+    }
+    /// <summary>
+    /// Takes down the screen Block put up, the way a player or scene would: the fade runs out,
+    /// Tab closes the inventory or the note, Space ends the one line dialogue, and the cutscene
+    /// flag is cleared.
+    /// </summary>
+    static void Unblock(HotelScene s, int blocker)
+    {
+        if (blocker == 0) Engine.Run(1.1f);
+        if (blocker == 1 || blocker == 2) Key(KeyCode.Tab);
+        if (blocker == 3) Key(KeyCode.Space);
+        if (blocker == 4) s.gameManager.cutscenePlaying = false;
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void EscapeIsIgnoredWhileAnotherScreenHoldsTheGame(int blocker)
+    {
+        var s = HotelScene.Load();
+        Engine.Step();
+        Block(s, blocker);
         Key(KeyCode.Escape);
         Assert.False(On(s.ui.pauseMenu));
+    }
+
+    // A screen that kept holding the game after closing would leave it unpausable, so each
+    // blocker is expected to give Escape back once its screen is gone.
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void EscapePausesAgainOnceTheBlockingScreenCloses(int blocker)
+    {
+        var s = HotelScene.Load();
+        Engine.Step();
+        Block(s, blocker);
+        Unblock(s, blocker);
+        Key(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(On(s.ui.pauseMenu) && !s.controller.enabled && Cursor.lockState == CursorLockMode.None);
+        Key(KeyCode.Escape);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(!On(s.ui.pauseMenu) && s.controller.enabled && Cursor.lockState == CursorLockMode.Locked);
     }
 
     // Settings
@@ -246,6 +283,12 @@
         // Tab closes the note without opening the inventory, and gives back time and control.
         Key(KeyCode.Tab);
         Assert.True(!On(s.ui.noteScreen) && !On(s.ui.inventoryObject) && s.controller.enabled && Time.timeScale == 1f);
+        // The note's own stop of time is expected to be gone, so Escape opens the pause menu and
+        // a second Escape runs time again.
+        Key(KeyCode.Escape);
+        Assert.True(On(s.ui.pauseMenu) && Time.timeScale == 0f);
+        Key(KeyCode.Escape);
+        Assert.True(!On(s.ui.pauseMenu) && Time.timeScale == 1f);
     }
 
     // Stamina
@@ -347,5 +390,12 @@
         Key(KeyCode.Space);
         Assert.False(s.dialogue.IsDialogueActive);
         Assert.Equal(1f, Time.timeScale);
+        // The dialogue's pause is expected to be let go, so Escape opens the pause menu and a
+        // second Escape runs time again.
+        Key(KeyCode.Escape);
+        Assert.True(On(s.ui.pauseMenu) && Time.timeScale == 0f);
+        Key(KeyCode.Escape);
+        Assert.True(!On(s.ui.pauseMenu) && Time.timeScale == 1f);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
